When confirming a receipt goes wrong, the user learns too little. A failed save shows only the raw exception text, with no hint of which step or stock line failed or what the server already accepted, so a retry may post things twice. Failed document notes are hidden behind a plain "Kaydedildi". After the "Lütfen Stok Ekleyin" warning the confirm button stays disabled, and a failure while first reading the stored settings is not reported at all. We want messages that name the failed step, the reason and what was already sent, and a button that works again after each failure.

The confirm handler disables its button, shows the loading overlay and then works through a chain of requests that are independent on the server. Nothing ties them together, so a failure halfway leaves the earlier ones in place. The comment in the outer catch says as much: completed requests are not undone, and the button comes back so the user can retry. What the user gets to base that retry on is ex.Message alone, and that is the core of the problem.

Take three stock lines with codes A1, B2 and C3, where the request for C3 times out. Today the alert carries only the runtime's own cancellation text. It does not say that the account record and the movements for A1 and B2 are already on the server, and confirming again sends them once more. With the new lines the alert says that the step is "stok hareketi (C3)", that the server did not answer in time, and lists "cari hesap kaydı", "stok hareketi (A1)" and "stok hareketi (B2)" as recorded, followed by a warning to check before confirming again.

To get there I keep two locals next to evraktip, outside the try so that the catch can read them. One is a short text for the step in progress, the other a list of steps the server has accepted. The text is set just before each request outside the notes block, and a posting step goes into the list only once its call has returned. Lookups such as the tax code and the document number set the step but never enter the list, because they are queries and there is nothing to duplicate.

The code suggests an alternative: a try around every request, as the notes block already has. I decide against it. Each of those catches would have to re-enable the button, hide the overlay, show an alert and stop the remaining steps, which is the outer catch repeated several times over. One catch with a little context keeps the flow as it is.

A stronger answer would be to skip already accepted steps on retry. That needs state that survives between clicks, and a decision about lines or discounts changed in the meantime. A timed-out request also remains ambiguous whichever way I record it. Changing what gets sent is a separate matter; here I only make sure the user knows the situation before pressing the button again.

Timeouts deserve their own wording for that same reason. HttpClient reports one as a TaskCanceledException, whose message means nothing to someone at a warehouse door. The new text says the server did not respond in time and that the request may have reached it, which holds for lookups and postings alike. An HttpRequestException gets a sentence about the server being unreachable or returning an error, with the original message kept behind it. Anything else passes through with its own message, so no detail is lost.

The document number step has a second weakness. The reply is converted with Convert.ToInt32 directly, so a reply such as "yok" ends in a generic complaint about the input format that never mentions the server. I switch to int.TryParse and throw a FormatException that quotes the reply. A quoted "57" still has its quotes turned into spaces and still yields 57, because both calls accept surrounding whitespace. A non-numeric, empty or too large reply still stops the save, only with a readable reason.

The notes block is the opposite case: its catch is empty, so a user who typed three notes sees "Kaydedildi" even though none of them arrived. I don't want this to fail the whole save, since the movements are in and sending the user back to retry would duplicate them. Instead the reason is remembered and the final alert says that the receipt is saved but the notes could not be confirmed. "Could not be confirmed" is deliberate, because a timeout leaves that open.

I raise that warning only when at least one of the three note entries has text. The requests go out with empty notes too, and if they fail then the user has lost nothing they wrote. Concatenating the three Text values handles null entries without further checks, since a null string concatenates as empty. With no notes typed, or with notes saved properly, the alert stays exactly "Kaydedildi".

At the top of the handler, the settings are read before the try begins. This is an async void event handler, so an exception there reaches no catch of this method, while the button is already disabled and the overlay already up. Moving the read inside the try gives it the same reporting as everything else. An empty settings table gets an explicit message instead of the bare complaint that First raises. The local holding the WebService value moves along with the read, as it depends on it.

That move also means the empty-subtotal check runs before any database access, which suits it, as it only looks at Entry_Ara_Toplam.Text. In that branch the button is never re-enabled at present, so someone who sees "Lütfen Stok Ekleyin" is left with a dead button on the open page. I re-enable it there and hide the overlay before the alert rather than after, the order the outer catch already follows. The comparison with "0,00" and the warning text stay as they are.

Before the final alert, the step text changes to closing the screen. If cleanup or navigation throws at that point, the message must not suggest that the stock save itself failed, so its opening line is the neutral "İşlem tamamlanamadı" and the list of accepted records follows. The retry warning says that confirming again may resend these records, not that it will, because the line list may have been emptied by then.

The message building goes into two small private static methods: one turns an exception into a reason, and is shared by the notes catch and the outer catch; the other assembles step, reason and accepted records. Nothing public changes. PlanliMalKabul3 opens this page with its stokList through the constructor, and that keeps working untouched. The requests themselves, their order and their parameters also stay the same, so the server sees nothing new.

Tests should pin down the visible texts. A zero subtotal should leave the button enabled after the warning. A failing second movement should name that line's code and list the first as recorded, while a failing first lookup should show no recorded list at all. A notes failure with text typed should give the extended success alert, and the same failure with empty notes the plain one. A test that compares the failure alert with the exception text exactly would have to look for it inside the longer message instead; I still have to check whether one does.

@@ -108,18 +108,17 @@
 
         private async void BtnOnay_Clicked(object sender, EventArgs e)
         {
-            // The button is re-enabled on the success path and in the catch, but not when the
+            // The button is re-enabled on the success path, in the catch and before the
             // empty-subtotal warning is shown.
             BtnOnay.IsEnabled = false;
             UserDialogs.Instance.ShowLoading("İşlem kaydediliyor...", MaskType.Gradient);
-            var liste = await App.Database.VerileriGetirAsync();
-            var stokWebService = liste.First().WebService;
             // Compares against the text Hesaplama_Plansiz writes for a zero subtotal with the "N"
             // format in a culture that uses a comma decimal separator.
             if (Entry_Ara_Toplam.Text == "0,00")
             {
+                BtnOnay.IsEnabled = true;
+                UserDialogs.Instance.HideLoading();
                 await DisplayAlert("UYARI", "Lütfen Stok Ekleyin", "TAMAM");
-                UserDialogs.Instance.HideLoading();
             }
             else
             {
@@ -137,8 +136,20 @@
 
                 
                     string evraktip;
+                    // The catch reports both of these: the step in progress and the steps the
+                    // server has already accepted.
+                    string adim = "ayarların okunması";
+                    List<string> gonderilenler = new List<string>();
+                    // Stays empty unless notes typed by the user could not be saved.
+                    string aciklamaHatasi = "";
                     try
                 {
+                    var liste = await App.Database.VerileriGetirAsync();
+                    if (!liste.Any())
+                    {
+                        throw new InvalidOperationException("Kayıtlı bağlantı ayarı bulunamadı.");
+                    }
+                    var stokWebService = liste.First().WebService;
                     var listele = await App.Database.VerileriGetirAsync();
                     // Irsaliyemi is stored as text. Only exactly "false" takes the account-record
                     // branch, while the stock movement below uses type 13 only for exactly "true";
@@ -153,6 +164,7 @@
                             HttpClient client2 = new HttpClient();
                             client2.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
 
+                            adim = "vergi kodu sorgusu (" + item.kod + ")";
                             // One request per stock line fetches that stock's tax code.
                             POSTWEBSERVİS_ADRESİ = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/ToptanVergi/?stokKodu=" + item.kod + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre + "";
                             net = await client2.GetStringAsync(POSTWEBSERVİS_ADRESİ);
@@ -190,11 +202,18 @@
                             string sayi;
                             SprModell gelenVeriler = (SprModell)item3;
                             POSTWEBSERVİS_ADRESİ = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/CariHesapSonEvrakNo/?evrakTip=0&evraknoSeri=" + (gelenVeriler.EvrakSeri) + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre + "";
+                            adim = "evrak numarası sorgusu";
                             var response4 = await client10.GetStringAsync(POSTWEBSERVİS_ADRESİ);
-                            // Quotes become spaces, which Convert.ToInt32 tolerates as surrounding
+                            // Quotes become spaces, which int.TryParse tolerates as surrounding
                             // whitespace. For example, a reply of "57" with quotes yields 57.
-                            // Non-numeric text throws and lands in the outer catch.
-                            sayi = Convert.ToInt32((response4).ToString().Replace('"', ' ')).ToString();
+                            // Any other text is quoted in the error shown by the outer catch.
+                            int evrakNo;
+                            if (!int.TryParse(response4.Replace('"', ' '), out evrakNo))
+                            {
+                                throw new FormatException("Sunucu geçerli bir evrak numarası döndürmedi: " + response4);
+                            }
+                            sayi = evrakNo.ToString();
+                            adim = "cari hesap kaydı";
                             // Meblag is the displayed subtotal text, not the grand total or the
                             // discounted amount; tax buckets are formatted with the current
                             // culture.
@@ -202,6 +221,7 @@
                             // The trimmed reply becomes fat_uuid, which is passed to every stock
                             // movement below; on the dispatch branch it stays empty.
                             fat_uuid = await tetsClient3.GetStringAsync(POSTWEBSERVİS_ADRESİ);
+                            gonderilenler.Add(adim);
                             fat_uuid = fat_uuid.Replace('"', ' ');
                             fat_uuid = fat_uuid.Trim();
                             // The break limits this step to the first page entry.
@@ -217,7 +237,9 @@
                             SprModell gelenVeriler = (SprModell)item3;
                             // Uses the entry's existing sequence number; the reply is not read.
                             POSTWEBSERVİS_ADRESİ = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/EIrsaliyeDetayEkle/?&evrakTip=13&evrakNoSeri=" + gelenVeriler.EvrakSeri + "&evrakNoSira=" + gelenVeriler.EvrakSira.ToString() + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre + "";
+                            adim = "irsaliye detayı kaydı";
                             var response5 = await tetsClient3.GetStringAsync(POSTWEBSERVİS_ADRESİ);
+                            gonderilenler.Add(adim);
 
                             break;
                         }
@@ -255,14 +277,16 @@
                                 POSTWEBSERVİS_ADRESİ = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/StokHareketKaydet/?DBCno=0&Tarih=" + gelenVeriler.Tarih + "&DBCno=0&StokKod=" + item.kod + "&PartiKodu=" + item.PartiKodu + "&LotNo=" + (item.LotNo != null && item.LotNo != "" ? item.LotNo : "0") + "&Evraktip=" + (listele.First().Irsaliyemi == "true" ? 13 : 3) + "&Miktar=" + item.tamamlananmiktar.ToString() + "&NormalIade=0&EvrakNoSeri=" + gelenVeriler.EvrakSeri + "&EvrakNoSira=" + gelenVeriler.EvrakSira.ToString() + "&Cins=0&Tip=0&CariKodu=" + gelenVeriler.CariKod + "&BelgeNo=" + Uri.EscapeDataString(belgeNo) + "&OdemeOP=0&DepoNo=" + depono + "&SrmMerkezi=" + gelenVeriler.SorumluMerkezi + "&GirisDepoId=" + depono + "&CikisDepoId=" + depono + "&Tutar=" + item.Tutar + "&siparistipi=planli" + "&Iskonto=" + Entry_Iskonto.Text + "&HareketGuid=" + hareketguid + "&sth_evraknoSira=" + evraktip + "&fat_uuid=" + fat_uuid + "";
                                 POSTWEBSERVİS_ADRESİ = POSTWEBSERVİS_ADRESİ + "&SiparisGuid=" + item.Guid + "&PlasiyerKodu=" + Tp + "" +
                                     "&user=" + liste.First().login_kul_adi + "" + "&sifre=" + liste.First().login_sifre + "";
+                                adim = "stok hareketi (" + item.kod + ")";
                                 // HareketGuid is sent empty for each line.
                                 hareketguid = await tetsClient3.GetStringAsync(POSTWEBSERVİS_ADRESİ);
+                                gonderilenler.Add(adim);
 
                             }
                         }
                       
-                        // Notes are saved in their own try, so a failure here is swallowed and the
-                        // save still reports success.
+                        // Notes are saved in their own try, so a failure here does not fail the
+                        // save; it is mentioned in the success message instead.
                         try
                         {
                             HttpClient client7 = new HttpClient();
@@ -284,13 +308,29 @@
                                 "&acik3=" + Uri.EscapeDataString(aciklama3) + "" + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre + "";
                             var response2 = await client7.GetStringAsync(POSTWEBSERVİS_ADRESİ);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // With all three entries empty nothing the user wrote is lost, so no
+                            // warning is needed.
+                            if (!string.IsNullOrEmpty(EntryAciklama1.Text + EntryAciklama2.Text + EntryAciklama3.Text))
+                            {
+                                aciklamaHatasi = HataNedeni(ex);
+                            }
+                        }
                         // Only the first page entry is processed.
                         break;
                     }
 
                  
-                    await DisplayAlert("Uyarı", "Kaydedildi", "TAMAM");
+                    adim = "ekranın kapatılması";
+                    if (aciklamaHatasi == "")
+                    {
+                        await DisplayAlert("Uyarı", "Kaydedildi", "TAMAM");
+                    }
+                    else
+                    {
+                        await DisplayAlert("Uyarı", "Kaydedildi, ancak evrak açıklamalarının kaydı doğrulanamadı.\nNeden: " + aciklamaHatasi, "TAMAM");
+                    }
                     // Resetting the shared PlanliMalKabul3 list and tax totals makes the next
                     // receipt start from zero.
                     _veriler2.Clear();
@@ -306,11 +346,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Requests that completed before the exception are not undone; the button is
-                    // re-enabled so the user can retry.
+                    // Requests that completed before the exception are not undone, so the message
+                    // lists them; the button is re-enabled so the user can retry.
                     BtnOnay.IsEnabled = true;
                     UserDialogs.Instance.HideLoading();
-                    await DisplayAlert("Uyarı", ex.Message, "TAMAM");
+                    await DisplayAlert("Uyarı", HataMesaji(adim, gonderilenler, ex), "TAMAM");
                 }
                
             }
@@ -318,6 +358,38 @@
 
         }
 
+
+        /// <summary>
+        /// Turns an exception into the reason shown to the user. HttpClient reports a timeout as
+        /// TaskCanceledException; in that case the server may still have received the request.
+        /// </summary>
+        private static string HataNedeni(Exception ex)
+        {
+            if (ex is TaskCanceledException)
+            {
+                return "Sunucu zamanında yanıt vermedi. İstek sunucuya ulaşmış olabilir.";
+            }
+            if (ex is HttpRequestException)
+            {
+                return "Sunucuya ulaşılamadı veya sunucu hata döndürdü: " + ex.Message;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Builds the failure message of the confirm step from the step that failed, its reason
+        /// and, if there are any, the records the server had already accepted.
+        /// </summary>
+        private static string HataMesaji(string adim, List<string> gonderilenler, Exception ex)
+        {
+            string mesaj = "İşlem tamamlanamadı.\nAdım: " + adim + "\nNeden: " + HataNedeni(ex);
+            if (gonderilenler.Count > 0)
+            {
+                mesaj += "\n\nSunucuya kaydedilenler:\n- " + string.Join("\n- ", gonderilenler)
+                    + "\n\nTekrar onaylamak bu kayıtları yeniden gönderebilir. Lütfen önce kontrol ediniz.";
+            }
+            return mesaj;
+        }
 
         private async void BtnCikiss_Clicked(object sender, EventArgs e)
         {
